A template's MaxEventPerTimer setting has no effect. However many events start, Status keeps reporting each one, so a noisy site can raise far more events than its configuration allows.

With a limit above zero, events up to that number should be reported as today. Any further event should leave Status false until a new timer period begins. The timer side needs a public way to begin that period on an existing template; until it does, the count runs on from construction. An event still in progress when a period begins should count towards it. A limit of zero or less must keep meaning no limit.

The limit is half built. Status already returns `status && !tooManyEvent`, so the reporting end is ready to hide surplus events. What never happens is the flag being true when Status is read. UpdateEventCounter does set `tooManyEvent` to true when `eventCount` exceeds a positive MaxEventPerTimer, but its last statement sets the flag back to false unconditionally. On top of that, UpdateStatus stores the new `status` and ends there, without counting anything, so the event start it has just established goes unrecorded.

Both faults have to go together. Calling the counter from UpdateStatus alone would give a correct `eventCount` and a flag that is still wiped on every pass. Removing the wipe alone would leave a correct method that UpdateStatus does not use. The call belongs right after `status` is assigned, because the counter compares `prevStatus` with `status`, and that pair is only consistent once both have moved forward by one sample.

Take Tolerance 1, MaxEventPerTimer 2, and samples for which the combined state is true, false, true, false, true. Today Status reads exactly that sequence, third event included. With the counter running, `eventCount` goes to 1 on the first sample, 2 on the third and 3 on the fifth. The first two events pass, because 2 is not greater than 2. On the fifth sample 3 is greater than 2, the flag goes up, and Status reads false. With MaxEventPerTimer 0 the same samples still raise `eventCount` to 3, but the condition fails on its first half and Status stays true on the fifth, as it does now.

Once the flag can stay up, something has to take it down. The setting is per timer, and the old comment beside the wipe says the clearing could be done on the timer side. I follow that: the clearing moves into a public RestartEventCount, which whoever owns the timer calls when a period starts. The alternative is to time the period inside this class, but nothing in the lines I am working on gives a period length, and inventing one would be a guess about configuration. The consequence is that a template nobody restarts counts over its whole lifetime and goes quiet after its limit. The timer code therefore probably needs a matching call, and that has to be checked before this is relied on in long runs.

Restarting in the middle of an event needs care. If the count simply went to zero while `status` is true, the running event would show through Status again, yet it would never be counted, since the counter only reacts to a false-to-true change. A limit of 2 would then let three events through in that period. So the count restarts at 1 when `status` is true and at 0 otherwise. A count of 1 can never exceed a positive whole-number limit, so clearing the flag at the same moment is always consistent.

Reset zeroes `eventCount` but leaves `tooManyEvent` alone. That is harmless while the flag never survives, but it would be wrong as soon as it does. I let Reset clear `status` and `prevStatus` first and then call RestartEventCount, so the count comes out as 0 and the flag as false. The order matters: restarting before `status` is cleared could leave a count of 1 behind.

I keep the counter as a separate method and leave its edge test alone. A state that stays true over many samples is one event, and that is already what `!prevStatus && status` expresses. The flag can also stay a plain field set in one place and cleared in one place, since the count only grows between restarts.

A test should drive the sequence above with limits of 2 and 0, and check that a long unbroken true run counts once. It should also exceed the limit, restart while the state is false, and see the next event reported. The last case restarts during a hidden event: Status turns true at once, and with a limit of 1 the following event stays hidden.

@@ -20,7 +20,14 @@
     class EventTemplateApp : TriggerTemplate
     {
         // Private
+        /// <summary>
+        /// Number of events started in the current timer period.
+        /// </summary>
         int eventCount;
+        /// <summary>
+        /// True once eventCount has gone over MaxEventPerTimer; stays true until
+        /// RestartEventCount begins a new period.
+        /// </summary>
         bool tooManyEvent;
 
         /// <summary>
@@ -49,6 +56,7 @@
                 {
                     return false;
                 }
+                // Events beyond MaxEventPerTimer are hidden until RestartEventCount is called.
                 return status && !tooManyEvent; } }
         ObservableCollection<RuleApp> rules;
 
@@ -244,6 +252,9 @@
 
             prevStatus = status;
             status = countTrue >= Tolerance;
+
+            // Needs both prevStatus and status up to date to see the start of an event.
+            UpdateEventCounter();
         }
 
         /// <summary>
@@ -252,19 +263,29 @@
         /// </summary>
         void UpdateEventCounter()
         {
-            //Check Event is to many
-            //Update flag
             if(!prevStatus && status)
             {
                 eventCount++;
             }
 
             // A MaxEventPerTimer of zero or less turns the limit check off.
+            // The flag is not cleared here, only when a new timer period begins.
             if(MaxEventPerTimer > 0 && eventCount > MaxEventPerTimer)
             {
                 tooManyEvent = true;
             }
-            //could be done on timer side
+        }
+
+        /// <summary>
+        /// Begins a new timer period: the count starts again and events are reported until
+        /// MaxEventPerTimer is exceeded once more. To be called by the timer side; without it the
+        /// count covers the whole life of the template.
+        /// </summary>
+        public void RestartEventCount()
+        {
+            // An event still in progress is the first one of the new period, because
+            // UpdateEventCounter will not see it start.
+            eventCount = status ? 1 : 0;
             tooManyEvent = false;           
         }
 
@@ -273,9 +294,10 @@
         /// </summary>
         void Reset()
         {
-            eventCount = 0;
             status = false;
             prevStatus = false;
+            // After status is cleared, so the count restarts at zero.
+            RestartEventCount();
             
             if(rules != null)
             {
